When a keyboard binding in the configuration is empty or names a key that is not recognised, the key lookup yields 0, and that 0 is still treated as a real key. Every such function ends up on the same code, and the one registered last wins. Each of them still gets a context-menu entry, and choosing any of those entries runs that last function. Closing the on-screen menu with an unbound ToggleOnScreenMenu can also run an unrelated function.

A function without a usable key should simply be unbound. No key and no menu entry should reach it, and nothing should run or crash in its place.

KeyToInt returns 0 for any name it does not understand, including an empty string. That covers a blank binding and a typo such as a lower-case "left". Register does not look at the value. It writes mappings[key] = function for every key the function reports, and then creates a context-menu entry for the first of those keys. So every function with a broken binding lands on key 0, each registration overwrites the previous one, and each adds a GLUT menu entry whose value is 0.

Selecting any of those entries sends 0 back through the menu callback to EvaluateKey. That reaches mappings[0], which holds whichever broken function Init registered last.

Here is a concrete case. Say both FlipPicture and ToggleSlideShow have blank bindings. Init registers FlipPicture before ToggleSlideShow. Today mappings[0] ends up as ToggleSlideShow, and the menu shows two entries that both carry 0. Choosing the FlipPicture entry toggles the slide show. With the fix, key 0 is never stored in mappings and neither function gets a menu entry. Both are plainly unbound, which is what their configuration says.

I give the value a name, Unbound, so the meaning of 0 is explicit. Register then skips Unbound in both loops. The mapping loop stores only real codes. The menu loop still breaks after one key, but now after the first bound key rather than the first key of any kind. A function whose keys are all unbound gets neither a mapping nor an entry, matching the existing rule for functions with no keys at all.

I considered a different approach: hand each unbound function its own synthetic negative code, so its menu entry would still work. The menu value doubles as the key code that EvaluateKey receives, and codes the keyboard can never produce would blur what a binding means. A function the user left unbound should not quietly stay reachable.

The on-screen menu path needs care once 0 is no longer mapped. OnScreenMenuLoadPictures and OnScreenMenuQuit call CallKeyboardFunction with BindingToInt("ToggleOnScreenMenu"). If that binding is broken, the code is 0. Today this probably calls whatever function sits at 0. After the change, mappings[0] would be null, and the cast-and-call in CallKeyboardFunction would throw a NullReferenceException. Its doc comment already admits that it expects the key to be present. So CallKeyboardFunction now fetches the entry with a soft cast, logs "No key binding found!" when nothing is mapped, and returns. I rewrite the comment to match. In that case the on-screen menu simply stays open, which is the honest result when nothing is bound to close it.

EvaluateKey has a related gap. While the on-screen menu is shown, it compares the incoming key against the navigation bindings. An unset navigation binding also reads as 0. A keyboard chord that GLUT reports as code 0 would therefore trigger, for instance, OnscreenMenu.KeyUp. I return early for Unbound at the top of EvaluateKey and log the same "No key binding found!" message as an unmapped key. Since nothing can be mapped to Unbound any more, this loses no function call. It only prevents a spurious match against an unset navigation binding. Ordinary keys such as '#', 's', '+' or 27 follow exactly the old path. BindingToInt still returns 0 for bad names, so its callers get what they got before.

The doc comment on KeyToInt now says that other names give Unbound and are never mapped. The comment on mappings, that a later registration wins a shared key, stays true for real keys.

A test should set a binding to an empty string for two functions and check that EvaluateKey(0) calls neither of them. It should also check that a well-bound function registered after them still answers its own key. Another case should set the on-screen menu as shown with ToggleOnScreenMenu unbound, press the OnScreenMenuQuit key, and expect no exception.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private static Hashtable mappings = new Hashtable();
         private static PictureCache pictureCache;
+
+        /// <summary>
+        /// The code KeyToInt gives for a missing or unknown key name. No function is ever mapped
+        /// to it, so a function left without a usable key is reachable neither by key nor by menu.
+        /// </summary>
+        private const int Unbound = 0;
 
         /// <summary>
         /// Initialize all functions
@@ -74,7 +80,7 @@
 		/// Converts a configured key name to the code EvaluateKey receives. A single character maps
 		/// to its character code, so "B" gives 66 and "b" gives 98. Named GLUT special keys get 256
 		/// added to match the Special callback, a few control keys use their ASCII codes, and any
-		/// other name, including an empty string, gives 0.
+		/// other name, including an empty string, gives Unbound (0), which Register never maps.
 		/// </summary>
 		private static int KeyToInt(string keyName) 
 		{
@@ -168,14 +174,23 @@
 			Log.Trace(function);
             foreach (int key in function.GetKeyboardMapping())
             {
-                mappings[key] = function;
-            }
-
-            // The loop breaks after its first key, so only that key gets a menu entry. Choosing
-            // that entry sends the key back through Menu to EvaluateKey, which reaches this
-            // function. A function with no keys gets neither a mapping nor an entry.
+                // A missing or unknown key name reads as Unbound; mapping it would let every
+                // unbound function overwrite the others under the same code.
+                if (key != Unbound)
+                {
+                    mappings[key] = function;
+                }
+            }
+
+            // The loop breaks after its first bound key, so only that key gets a menu entry.
+            // Choosing that entry sends the key back through Menu to EvaluateKey, which reaches
+            // this function. A function with no bound keys gets neither a mapping nor an entry.
             foreach (int key in function.GetKeyboardMapping())
             {
+                if (key == Unbound)
+                {
+                    continue;
+                }
                 RegisterContextMenu(key, function.MenuName());
                 break;
             }
@@ -205,6 +220,14 @@
         public static void EvaluateKey(int key)
         {
 			Log.Trace(key);
+            // Nothing is mapped to Unbound, and unset bindings read as Unbound too, so such a key
+            // must not match an on-screen menu binding either.
+            if (key == Unbound)
+            {
+                Log.Info("No key binding found!");
+                return;
+            }
+
             // While the on-screen menu is shown, its navigation bindings are checked first and
             // return early, so they take precedence over any function bound to the same key.
             if (OnscreenMenu.MenuShown)
@@ -255,13 +278,19 @@
         }
 
         /// <summary>
-        /// Expects the key to be present in mappings; the general path in EvaluateKey checks this
-        /// before calling.
+        /// Calls the function mapped to the key. A key with no mapping, such as the code of an
+        /// unbound ToggleOnScreenMenu, is only logged.
         /// </summary>
         private static void CallKeyboardFunction(int key)
         {
 			Log.Trace(key);
-            ((Control.Functions.IKeyboardFunction)mappings[key]).Action(pictureCache);
+            Control.Functions.IKeyboardFunction function = mappings[key] as Control.Functions.IKeyboardFunction;
+            if (function == null)
+            {
+                Log.Info("No key binding found!");
+                return;
+            }
+            function.Action(pictureCache);
         }
 	}
 }
